The transactional add, update and delete for stock area managers are three near-identical copies of one begin/commit/rollback routine. Each copy repeats its transaction name four times and hard-codes its own exception error code. The comments already warn that changing one name without the others leaves a transaction unmatched, and any future fix to the routine has to be made three times. The routine should exist once. Each operation should only state its transaction name, its step and its exception code. Results, error codes 2031/2032/2033 and rollback behaviour must stay exactly as they are.

Today `Add`, `Update` and `Delete` each do the same thing. They call `BeginTransaction` with a literal name and, if that succeeds, run their internal step inside a try block. On success the commit result replaces the step result. On failure the rollback result is appended to the failure with `+=`. In the catch block the rollback result is appended first, then a new error `Result` with a method-specific code: 2031 for add, 2032 for update and 2033 for delete. The only differences are the name literal (`A_1111_2058`, `U_1111_2058`, `D_1111_2058`), which internal method is called, and the error code.

The weak point is the one the comment above `BeginTransaction` in `Add` already names. The transaction name is written out four times per method, and the three bodies can drift apart. A future change, for example to how a failed rollback is reported, has to be copied three times, and missing one copy would make one operation behave differently from the other two. I want a single private routine that takes the transaction name once and uses it for begin, commit and both rollbacks, so mismatched names become impossible.

The obvious shape is a helper that takes a `Func<Result>` and receives `AddInternal`, `UpdateInternal` or `DeleteInternal` as a method group. I am avoiding that. These methods run for every save of a stock area manager, and a method-group conversion on an instance method allocates a new delegate on every call. The present code allocates nothing beyond what the base class does. I would rather not add a per-save allocation just to remove duplication. A small private enum, `PersistOperation`, with a `switch` inside the helper keeps each save allocation-free and keeps the three internal calls visible in one place.

So `Add` becomes one line, `return RunInTransaction(@"A_1111_2058", PersistOperation.Add, 2031);`, and `Update` and `Delete` become matching lines with their own names, enum values and codes 2032 and 2033. The helper body is the old `Add` body, with the name literal replaced by the `transactionName` parameter, the direct `AddInternal()` call replaced by the switch, and the literal 2031 replaced by `exceptionCode`. I keep the existing comments about commit replacing the step result and `+=` keeping the failure, and reword them so they talk about "the internal step" rather than `AddInternal` alone. The note that update reports 2032, distinct from 2031 and 2033, moves onto `Update`, where the code is now chosen.

One small detail: the old methods wrote `Result result = Result.Success;` and then immediately overwrote it with the `BeginTransaction` result. The helper assigns the `BeginTransaction` result directly. Nothing reads the first value, so nothing observable changes. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

For the switch default I throw `ArgumentOutOfRangeException("operation")`. The enum is private and only the three public methods pass values, so the default cannot be reached. If someone later adds an enum member and forgets a case, the throw happens inside the try. It would then be rolled back and reported with the caller's exception code rather than silently doing nothing, which is the safer failure.

Edge cases keep their present behaviour. If `BeginTransaction` fails, the helper returns that failure without entering the try, as before. If the step throws, `result` still holds the successful begin result at that point, exactly as in the old code. The rollback is appended, then the error with the caller's code. If `CommitTransaction` itself throws, the catch still rolls back and reports the same code as today. Order of evaluation inside each branch is unchanged.

Consider a missing stock area record. The component tests call `missing.Add()` and expect code 2058003 for "StockArea" with `RESMANSTKAREA`. Today `BeginTransaction(@"A_1111_2058")` succeeds, `AddInternal()` returns that failure, and the result becomes the failure plus `RollBackTransaction(@"A_1111_2058")`. Under the helper the same sequence happens: `transactionName` is `A_1111_2058`, the switch calls `AddInternal()`, the failure is kept, and the rollback with the same name is appended. The caller sees the same combined result.

Now consider an `Update()` where `UpdateInternal` throws. Today the caller gets the begin success plus the rollback of `U_1111_2058` plus `Result(2032, Error, e)`. With the helper, `exceptionCode` is 2032 and `transactionName` is `U_1111_2058`, so the appended results are identical. A successful `Delete()` still ends with the result of `CommitTransaction(@"D_1111_2058")`, which is what the component tests assert with `updated.Delete().IsSuccess`.

The existing component tests already cover the success paths of update and delete and the failure path of add. A useful extra test would force each internal step to throw and check that the returned result carries 2031, 2032 or 2033 respectively. That pins down that each public method passes its own code and enum value, which is the one thing the consolidation could get wrong. The enum name `PersistOperation` is chosen to be unlikely to clash with anything the generated base class declares, though that still has to be checked when compiling.

@@ -32,36 +32,68 @@
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// The same transaction name is passed to begin, commit and rollback; changing one
-			// without the others would leave the transaction unmatched.
-			result = BeginTransaction(@"A_1111_2058");
+			return RunInTransaction(@"A_1111_2058", PersistOperation.Add, 2031);
+		}
+
+		/// <summary>
+		/// Identifies which internal persistence step runs inside the transaction.
+		/// </summary>
+		private enum PersistOperation
+		{
+			Add,
+			Update,
+			Delete
+		}
+
+		/// <summary>
+		/// Runs one persistence step inside a transaction, committing on success and rolling
+		/// back on failure or exception.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, PersistOperation operation, int exceptionCode)
+		{
+			// The one transaction name is passed to begin, commit and rollback, so they always
+			// match.
+			Result result = BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					// A switch rather than a delegate keeps each save free of allocations.
+					switch (operation)
+					{
+						case PersistOperation.Add:
+							result = AddInternal();
+							break;
+						case PersistOperation.Update:
+							result = UpdateInternal();
+							break;
+						case PersistOperation.Delete:
+							result = DeleteInternal();
+							break;
+						default:
+							throw new ArgumentOutOfRangeException("operation");
+					}
 					if (result.IsSuccess)
 					{
-						// The commit result replaces the add result, so a failed commit is what
+						// The commit result replaces the step result, so a failed commit is what
 						// the caller receives.
-						result = CommitTransaction(@"A_1111_2058");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						// += keeps the failure from AddInternal and appends the rollback outcome,
-						// so the caller sees both; a plain assignment would hide why the add
-						// failed.
-						result += RollBackTransaction(@"A_1111_2058");
+						// += keeps the failure from the internal step and appends the rollback
+						// outcome, so the caller sees both; a plain assignment would hide why the
+						// step failed.
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception e)
 				{
 					// The exception is caught after BeginTransaction succeeded, so the transaction
-					// must still be rolled back before reporting error 2031.
-					result += RollBackTransaction(@"A_1111_2058");
-					result += new Result(2031, ResultSeverity.Error, e);
+					// must still be rolled back before reporting the caller's error code.
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 
 			}
@@ -74,34 +106,9 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction(@"U_1111_2058");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(@"U_1111_2058");
-					}
-					else
-					{
-						result += RollBackTransaction(@"U_1111_2058");
-					}
-				}
-				catch (Exception e)
-				{
-					result += RollBackTransaction(@"U_1111_2058");
-					// Update reports error 2032 for an exception, distinct from 2031 for add and
-					// 2033 for delete.
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-
-			}
-
-			return result;
+			// Update reports error 2032 for an exception, distinct from 2031 for add and
+			// 2033 for delete.
+			return RunInTransaction(@"U_1111_2058", PersistOperation.Update, 2032);
 		}
 
 		/// <summary>
@@ -109,32 +116,7 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction(@"D_1111_2058");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(@"D_1111_2058");
-					}
-					else
-					{
-						result += RollBackTransaction(@"D_1111_2058");
-					}
-				}
-				catch (Exception e)
-				{
-					result += RollBackTransaction(@"D_1111_2058");
-					result += new Result(2033, ResultSeverity.Error, e);
-				}
-
-			}
-
-			return result;
+			return RunInTransaction(@"D_1111_2058", PersistOperation.Delete, 2033);
 		}
 
 
